When a wait in the shared test steps gives up, the failure says only "never happened", whatever was awaited: the run button, a spider ahead, a coin being picked up. With several waits in one test, nobody can tell which one stalled without stepping through it. The 20000-frame cap is also fixed, so a test cannot check that something happens within a shorter time, and it cannot learn how long a wait took. Failed waits should name what they waited for. Tests should be able to set a shorter cap and read the number of frames a wait ran.

Every wait in the shared steps goes through `Until`. It runs one frame at a time while the condition is false. Before each frame it asserts `frame < 20000` with the message "never happened". `Run` waits on it for `menu.run.active`, `Meet` waits on it for a matching clone in a lane, and `PickCoin` waits on it for `UpdaterScript.coincount > 0` after meeting a coin. Tests also call `Until` directly with their own conditions, for instance waiting for an "opyramid" clone. All of these fail with the same text, so the message gives no hint which one stalled.

The cap is a literal inside the loop. A test that wants to say "the lion arrives within two seconds" cannot express it. Its only choice is to wait up to 20000 frames, about five and a half minutes of game time at 60 frames a second, and then assert nothing about the duration. The loop also keeps its frame count to itself, although that count is exactly what such a test would check.

I give `Until` two optional parameters: a description of what is awaited, and a frame limit whose default is the present 20000. It also returns the number of frames it ran. Every existing call uses `Until` as a statement with one lambda argument, so a return value and trailing optional parameters leave those calls compiling and behaving as before. When no description is passed, I keep the message "never happened" word for word, so the direct calls in tests fail exactly as they do today. With a description, the message reads "<what> never happened in <limit> frames". I build the message once before the loop, not on every frame, because the condition is checked thousands of times in a long run.

I considered leaving `Until` alone and wrapping each helper in its own try/catch to re-throw with a better message. That would spread the same logic across three helpers and still leave the cap fixed. Letting the one loop carry the description and the limit is smaller and serves direct callers too.

Then I pass descriptions from the three helpers that wait. `Run` names "the run button". `Meet` names the clone, the distance and the lane. It also takes its own optional limit after `x`, because meeting a given obstacle is the wait a test would most want to bound. `PickCoin` names the pickup. `Meet` keeps its parameter order (name, within, x), so calls such as `Meet("obstacle6", 5)`, `Meet("obstacle6", 60)` and `Meet("builtCoin0", 5, -3.5f)` mean what they meant before. Their failure text now carries those values, probably formatted with the current culture's decimal mark. I update the summaries of `Until`, `Meet` and `PickCoin` so they say the helpers fail naming what they waited for.

Take `Meet("obstacle6", 5)` when no spider ever comes. Today it runs 20000 frames and fails with "never happened". Afterwards it runs the same 20000 frames and fails with "obstacle6 within 5 ahead in the lane at x 3.5 never happened in 20000 frames". Now take a direct call such as `Until(() => Clones("opyramid").Any(), "the pyramid", 120)`. It fails after 120 frames, two seconds, if no pyramid appears. If one appears after 45 frames, the call returns 45.

The bounds stay as they are. The assert checks `frame < limit` before each frame, so at most `limit` frames run and the failure fires on the check after the last one. With the default this is the old 20000. If the condition already holds, no frame runs and the result is 0. A limit of 0 fails at once unless the condition already holds, which is the honest reading of "within no frames".

A test should pin down three things. A met obstacle returns a nonzero frame count. A too-short limit fails with a message that contains the awaited name. A plain `Until` with no description still reports "never happened".

@@ -45,7 +45,7 @@
 	protected void Run(int seed = 1, bool right = false)
 	{
 		Game(seed);
-		Until(() => menu.run.active);
+		Until(() => menu.run.active, "the run button");
 		Touch(TouchPhase.Ended, 512, 100);
 		if (right) Swipe(100, 0);
 	}
@@ -60,13 +60,20 @@
 		Frames((int)Math.Round(seconds * 60));
 	}
 
-	protected void Until(Func<bool> done)
+	/// <summary>
+	/// Runs frames until done holds, and gives how many frames that took. Fails if it does not hold
+	/// within limit frames, naming what was awaited when that is given.
+	/// </summary>
+	protected int Until(Func<bool> done, string what = null, int limit = 20000)
 	{
-		for (int frame = 0; !done(); frame++)
+		string failure = what == null ? "never happened" : string.Format("{0} never happened in {1} frames", what, limit);
+		int frame = 0;
+		for (; !done(); frame++)
 		{
-			Assert.True(frame < 20000, "never happened");
+			Assert.True(frame < limit, failure);
 			Frames(1);
 		}
+		return frame;
 	}
 
 	protected void Touch(TouchPhase phase, float x = 512, float y = 384)
@@ -88,23 +95,26 @@
 	}
 
 	/// <summary>
-	/// Runs until a copy of that name is ahead in the lane at x, within that distance.
+	/// Runs until a copy of that name is ahead in the lane at x, within that distance; fails, naming
+	/// that copy, the distance and the lane, if none comes within limit frames.
 	/// </summary>
-	protected GameObject Meet(string name, float within, float x = 3.5f)
+	protected GameObject Meet(string name, float within, float x = 3.5f, int limit = 20000)
 	{
 		GameObject met = null;
-		Until(() => (met = Clones(name).FirstOrDefault(part => part.active && Math.Abs(part.transform.position.x - x) < 1 && part.transform.position.z > At.z && part.transform.position.z - At.z < within)) != null);
+		Until(() => (met = Clones(name).FirstOrDefault(part => part.active && Math.Abs(part.transform.position.x - x) < 1 && part.transform.position.z > At.z && part.transform.position.z - At.z < within)) != null,
+			string.Format("{0} within {1} ahead in the lane at x {2}", name, within, x), limit);
 		return met;
 	}
 
 	/// <summary>
-	/// Runs in the middle lane until a coin comes in the left one, and picks it up there.
+	/// Runs in the middle lane until a coin comes in the left one, and picks it up there; fails,
+	/// naming the step, if the coin never comes or is never counted.
 	/// </summary>
 	protected GameObject PickCoin()
 	{
 		GameObject coin = Meet("builtCoin0", 5, -3.5f);
 		Swipe(-100, 0);
-		Until(() => UpdaterScript.coincount > 0);
+		Until(() => UpdaterScript.coincount > 0, "picking up the coin in the left lane");
 		return coin;
 	}
 
